The World page tests each check only the thing they override. If hiding the rain also switched off the sun, or a colour reset wiped another section's colour, every one of them would still pass. The Environment overrides sit side by side on the same level, so this is a real way for them to break. We want the sky, rain, sun, moon, rope and lava tests to show that the rest of that scenery is left alone, both while an override is on and after its reset. We also want coverage of each section's reset while all the other sections stay overridden.

The environment tests share one shape: start in the level, override something, check it, reset it, check it again. What they check is narrow. The rain test reads the renderer, start colour and emission rate of one particle system, plus whether `RainVisible` is enabled after the reset, and nothing else. The sun and moon theory reads only `target`, the light named by the case. The rope test reads the rope material and `AnchorPart`. None of them would notice an override spilling onto a neighbour.

The lava test comes closest to the right idea. It tints the surface and then asserts that `RisingLava` has no override, because the two are meant to be tinted apart. But it asks that only of one neighbour and only before the reset; afterwards it looks at `LavaPool` alone. I want that same question asked of every environment override, in both directions.

The straightforward route is to add more single assertions to each test: sun checks in the rain test, rope checks in the lava test, and so on. With six sections that turns into a long list repeated everywhere, and whoever adds a seventh property has to remember every copy. It also buries the one or two lines that say what the test is about.

I prefer to read the scenery into one value and compare whole values. A private `record struct` called `Look` holds the sky colour, the fog switch, the rain's visibility, colour and rate, the visibility and colour of both lights, and the rope, anchor, lava pool and rising lava colours. Its equality goes member by member, and a `with` expression lets a test state only the difference it expects. `level with { Rope = Red, Anchor = Red }` says that these two change and nothing else in the value does.

It is a struct rather than a record class for a practical reason. A positional record class has init-only properties, which need a support type that older target frameworks lack, while a mutable record struct needs only the language version. The file already leans on target-typed `new` and on LINQ without importing it, so a recent compiler is probably in use. `CurrentLook` sits on the test class rather than inside the struct, because inside it the name `Sky` would mean the struct's own property and not the helper that reads the shader global.

`CurrentLook` finds its objects afresh on every call, in the same way the tests already find them: `Find<StormVisual>().part[0]`, `Find<Light>` by name, the rope's `ropeMaterial`, and `Tint` for the three property-block colours. Nothing new is asked of the game host. The baseline is taken straight after `StartInLevel`, before any override, which is where the sky test already captures its profile colour.

Comparing with a captured baseline has one trap: if the baseline were wrong, a reset could match it and still be wrong. The present tests carry some absolute expectations, and those must survive. So the rain test pins the level's own values up front, visible, `new Color(0.7f, 0.8f, 1f)` and 200, before it relies on them. The rope and lava tests pin the empty tint as `default` on `AnchorPart`, `LavaPool` and `RisingLava`. The sky test keeps `Assert.True(RenderSettings.fog)`, and the light theory keeps `Assert.True(target.enabled)`.

Take the rain test as an example. Suppose turning `Rain Visible` off also disabled the sun. Under the present lines the renderer is off, the colour is red and the rate is 400, so all three assertions hold and the test passes. Under the new lines the expected value has `SunShown` true, inherited from `level`, while the value read back has it false, so the comparison fails.

The sky test gains something within its own section too. At present it checks the sky colour once, then toggles the fog and looks only at the fog. If `Disable Fog` dropped the sky override, nothing would say so until the reset, and the reset expects the profile colour anyway. The new lines expect `Sky = Red, Fog = false` together, and then `Sky = Red` with the level's fog back after Return.

The remaining gap is resets under load. Every existing reset runs with only its own section overridden, so a reset that cleared all sections would pass each test. I add a theory that colours the sky, rain, sun, moon, rope and lava surface red, doubles the rain, confirms the whole changed value, then runs a single reset row per case. For the `Rope` case the expected value is the changed one with only `Rope` and `Anchor` back to the level's. The `Rain` case likewise expects the rate to fall from 400 to 200 while both lights stay red.

The theory uses the colours and the intensity, and leaves the visibility and fog rows out. Those would need several trips through the menu in one test, and the focused tests already cover them. Each case walks the menu once, to its reset row, and lava needs its own call because its row sits under `Colors`. The arguments go to `Isolated.Outside` in an object array, as the sun and moon theory does it.

Timing needs some care. The lights and the sky are checked after three frames so the day cycle has a chance to write over them, and the new theory waits three frames both after overriding and after resetting. The rain test adds no frames of its own, as today. The baseline comparison assumes the level's colours hold still over a few frames; the present sky and light tests already depend on that when they compare against a colour captured at the start.

The test that restores captured values changes the emission rate to 300 before overriding. The baseline there has to be taken after that line, otherwise it would hold the level's rate. Intensity 0.5 is then expected to give 150 and intensity 1 to give 300, both still written out, with the rest of the scenery unchanged. I leave the later part, which loads `Level_2`, on its plain fog checks, since a look captured in one level says nothing about another.

One thing still has to be checked when these run: whether any section is meant to influence another, for instance the sun's colour feeding the sky. I expect not, probably, since the sections have separate colour features and reset rows. If one does so on purpose, the right answer is to name that member in the `with` expression of the test concerned, which would record the link, and not to take it out of `Look`.

@@ -37,6 +37,30 @@
         return block.GetColor(Shader.PropertyToID("_Color"));
     }
 
+    /// <summary>
+    /// The scenery the Environment tests override, as one value. Looks compare member by member,
+    /// so a test names only what it expects to change and the comparison covers all the rest.
+    /// </summary>
+    private record struct Look(
+        Color Sky, bool Fog,
+        bool RainShown, Color RainColour, float RainRate,
+        bool SunShown, Color SunColour, bool MoonShown, Color MoonColour,
+        Color Rope, Color Anchor, Color LavaPool, Color RisingLava);
+
+    private static Look CurrentLook()
+    {
+        // part[0] is the storm visual's first rain particle system.
+        var rain = Find<StormVisual>().part[0];
+        var sun = Find<Light>("Sun");
+        var moon = Find<Light>("Moon");
+        var rope = Find<RopeBoneVisualizer>().ropeMaterial;
+        return new Look(
+            Sky, RenderSettings.fog,
+            rain.GetComponent<ParticleSystemRenderer>().enabled, rain.main.startColor.color, rain.emission.rateOverTimeMultiplier,
+            sun.enabled, sun.color, moon.enabled, moon.color,
+            rope.GetColor(Shader.PropertyToID("_Color")), Tint("AnchorPart"), Tint("LavaPool"), Tint("RisingLava"));
+    }
+
     private static void StartInLevel()
     {
         Game.Start();
@@ -49,24 +73,25 @@
     {
         if (Isolated.Outside(this)) return;
         StartInLevel();
-        // Captured before any override, so the reset can be compared with the level's own sky
-        // colour.
-        var profile = Sky;
+        // Captured before any override, so the reset can be compared with the level's own look.
+        var level = CurrentLook();
 
         Game.Feature<AtmosphereSkyColor>().SetColor(Red);
         // Three frames give the day cycle time to write its own sky colour, which the override
         // must outlast.
         Game.Frames(3);
-        Assert.Equal(Red, Sky);
-        // Going to the row turns Disable Fog on, and Return turns it off again.
+        Assert.Equal(level with { Sky = Red }, CurrentLook());
+        // Going to the row turns Disable Fog on, and Return turns it off again. The sky colour
+        // must hold through both.
         Game.Go("World", "Environment", "Sky", "Disable Fog");
-        Assert.False(RenderSettings.fog);
+        Assert.Equal(level with { Sky = Red, Fog = false }, CurrentLook());
         Game.Press(KeyCode.Return);
         Assert.True(RenderSettings.fog);
+        Assert.Equal(level with { Sky = Red }, CurrentLook());
 
         Game.Go("Reset to Scene Default");
         Game.Frames(3);
-        Assert.Equal(profile, Sky);
+        Assert.Equal(level, CurrentLook());
         Assert.Contains(Game.Screen, text => text.Contains("DayNightManager · sun · moon · 1 rain system"));
     }
 
@@ -75,21 +100,20 @@
     {
         if (Isolated.Outside(this)) return;
         StartInLevel();
-        // part[0] is the storm visual's first rain particle system.
-        var rain = Find<StormVisual>().part[0];
+        // The level's own rain is spelled out, so the reset below is held to known values.
+        var level = CurrentLook();
+        Assert.True(level.RainShown);
+        Assert.Equal(new Color(0.7f, 0.8f, 1f), level.RainColour);
+        Assert.Equal(200f, level.RainRate);
 
         Game.Go("World", "Environment", "Rain", "Rain Visible");
         Game.Feature<RainColor>().SetColor(Red);
         Game.Feature<RainIntensity>().SetValue(2f);
-        Assert.False(rain.GetComponent<ParticleSystemRenderer>().enabled);
-        Assert.Equal(Red, rain.main.startColor.color);
         // Intensity 2 doubles the scene's rate of 200 per second to 400.
-        Assert.Equal(400f, rain.emission.rateOverTimeMultiplier);
+        Assert.Equal(level with { RainShown = false, RainColour = Red, RainRate = 400f }, CurrentLook());
 
         Game.Go("Reset to Scene Default");
-        Assert.True(rain.GetComponent<ParticleSystemRenderer>().enabled);
-        Assert.Equal(new Color(0.7f, 0.8f, 1f), rain.main.startColor.color);
-        Assert.Equal(200f, rain.emission.rateOverTimeMultiplier);
+        Assert.Equal(level, CurrentLook());
         Assert.True(Game.Feature<RainVisible>().Enabled);
     }
 
@@ -101,20 +125,23 @@
         if (Isolated.Outside(this, new object[] { light, visibleRow, resetRow })) return;
         StartInLevel();
         var target = Find<Light>(light);
-        var profile = target.color;
+        var level = CurrentLook();
+        // Only the light under test may change; the other one keeps the level's look throughout.
+        var changed = light == "Sun"
+            ? level with { SunShown = false, SunColour = Red }
+            : level with { MoonShown = false, MoonColour = Red };
 
         // The moon has its own reset row, so each case names the row that restores its light.
         Game.Go("World", "Environment", light, visibleRow);
         if (light == "Sun") Game.Feature<SunColor>().SetColor(Red);
         else Game.Feature<MoonColor>().SetColor(Red);
         Game.Frames(3);
-        Assert.False(target.enabled);
-        Assert.Equal(Red, target.color);
+        Assert.Equal(changed, CurrentLook());
 
         Game.Go(resetRow);
         Game.Frames(3);
         Assert.True(target.enabled);
-        Assert.Equal(profile, target.color);
+        Assert.Equal(level, CurrentLook());
     }
 
     [Fact]
@@ -124,18 +151,15 @@
         StartInLevel();
         // The rope is tinted on its material directly, while the anchor is tinted through a
         // property block. Reset must therefore restore the first and clear the second.
-        var rope = Find<RopeBoneVisualizer>().ropeMaterial;
-        var colour = Shader.PropertyToID("_Color");
-        var original = rope.GetColor(colour);
+        var level = CurrentLook();
+        Assert.Equal(default, level.Anchor);
 
         Game.Feature<RopePlacedColor>().SetColor(Red);
         Game.Frames(2);
-        Assert.Equal(Red, rope.GetColor(colour));
-        Assert.Equal(Red, Tint("AnchorPart"));
+        Assert.Equal(level with { Rope = Red, Anchor = Red }, CurrentLook());
 
         Game.Go("World", "Environment", "Rope", "Reset Colors");
-        Assert.Equal(original, rope.GetColor(colour));
-        Assert.Equal(default, Tint("AnchorPart"));
+        Assert.Equal(level, CurrentLook());
     }
 
     [Fact]
@@ -144,15 +168,66 @@
         if (Isolated.Outside(this)) return;
         StartInLevel();
 
+        var level = CurrentLook();
+        Assert.Equal(default, level.LavaPool);
+        Assert.Equal(default, level.RisingLava);
+
         Game.Feature<LavaSurfaceColor>().SetColor(Red);
         Game.Frames(2);
-        Assert.Equal(Red, Tint("LavaPool"));
         // Only the pool takes the surface colour; RisingLava keeps no override, which shows the
         // two are tinted apart.
-        Assert.Equal(default, Tint("RisingLava"));
+        Assert.Equal(level with { LavaPool = Red }, CurrentLook());
 
         Game.Go("World", "Environment", "Lava", "Colors", "Reset Colors");
-        Assert.Equal(default, Tint("LavaPool"));
+        Assert.Equal(level, CurrentLook());
+    }
+
+    /// <summary>
+    /// Every section is overridden at once and a single one is reset: that one goes back to the
+    /// level's look, and the others keep their overrides.
+    /// </summary>
+    [Theory]
+    [InlineData("Sky", "Reset to Scene Default")]
+    [InlineData("Rain", "Reset to Scene Default")]
+    [InlineData("Sun", "Reset to Scene Default")]
+    [InlineData("Moon", "Reset Moon to Scene Default")]
+    [InlineData("Rope", "Reset Colors")]
+    [InlineData("Lava", "Reset Colors")]
+    public void EachResetGivesBackItsOwnSectionAndKeepsTheOtherOverrides(string section, string resetRow)
+    {
+        if (Isolated.Outside(this, new object[] { section, resetRow })) return;
+        StartInLevel();
+        var level = CurrentLook();
+
+        Game.Feature<AtmosphereSkyColor>().SetColor(Red);
+        Game.Feature<RainColor>().SetColor(Red);
+        Game.Feature<RainIntensity>().SetValue(2f);
+        Game.Feature<SunColor>().SetColor(Red);
+        Game.Feature<MoonColor>().SetColor(Red);
+        Game.Feature<RopePlacedColor>().SetColor(Red);
+        Game.Feature<LavaSurfaceColor>().SetColor(Red);
+        Game.Frames(3);
+        var changed = level with
+        {
+            Sky = Red, RainColour = Red, RainRate = 400f, SunColour = Red, MoonColour = Red,
+            Rope = Red, Anchor = Red, LavaPool = Red
+        };
+        Assert.Equal(changed, CurrentLook());
+
+        // The lava reset sits one page deeper than the others.
+        if (section == "Lava") Game.Go("World", "Environment", section, "Colors", resetRow);
+        else Game.Go("World", "Environment", section, resetRow);
+        Game.Frames(3);
+        var expected = section switch
+        {
+            "Sky" => changed with { Sky = level.Sky },
+            "Rain" => changed with { RainColour = level.RainColour, RainRate = 200f },
+            "Sun" => changed with { SunColour = level.SunColour },
+            "Moon" => changed with { MoonColour = level.MoonColour },
+            "Rope" => changed with { Rope = level.Rope, Anchor = level.Anchor },
+            _ => changed with { LavaPool = level.LavaPool }
+        };
+        Assert.Equal(expected, CurrentLook());
     }
 
     [Fact]
@@ -207,11 +282,12 @@
         // The game changes the rate to 300 before the override starts, so the restore must use 300
         // and not the level's 200. Intensity 0.5 then gives 150, and 1 gives back 300.
         emission.rateOverTimeMultiplier = 300f;
+        var level = CurrentLook();
 
         Game.Feature<RainIntensity>().SetValue(0.5f);
-        Assert.Equal(150f, rain.emission.rateOverTimeMultiplier);
+        Assert.Equal(level with { RainRate = 150f }, CurrentLook());
         Game.Feature<RainIntensity>().SetValue(1f);
-        Assert.Equal(300f, rain.emission.rateOverTimeMultiplier);
+        Assert.Equal(level with { RainRate = 300f }, CurrentLook());
 
         // Fog is already off when Disable Fog starts, but Level_2 loads while the row is on.
         // Turning the row off then gives fog on, the value taken from the newly loaded level
